The export selection dialog lets users reorder entries and sheets only by clicking the four move buttons. Only the move-to-top button selects the moved item again, so repeated moves with the other three may not keep acting on the same item.

With the tree focused, Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End should move the selected entry or sheet to first, up, down and to last. These combinations then no longer scroll the tree; other keys keep their present behaviour. After any move, by button or keyboard, the moved item should be selected and the tree focused.

The window already does most of what a keyboard user needs, but only behind buttons. Each of the four click handlers reads the tree's SelectedValue, tries it as an ExportEntry, then as an ExportSheet, and calls the matching presenter method. Nothing in the constructor attaches a key handler to the tree, so someone arranging a long export list has to go back to the mouse for every step.

The handlers also disagree on what happens after the move. The one for moving to first calls Focus on the tree and then sets IsSelected to true on the moved entry or sheet. The handlers for up, down and last call Focus and stop there. Whether the selection survives those three moves depends on how the presenter rearranges its collections. If it removes and reinserts the item, the tree probably drops the selection along the way, and the next click finds something else or nothing.

That difference matters more once there are shortcuts. Pressing Ctrl+Down three times only makes sense if all three presses act on the same item. So I treat the reselection as part of the same job: the keyboard support rests on a move that always ends with the moved item selected.

Take a list of entries A, B and C with C selected. Today, clicking up calls SortUp with C and focuses the tree, and the window never sets C.IsSelected. With the new code the same click calls SortUp with C, focuses the tree and sets C.IsSelected to true, which is what the move-to-first button already does. If the flag is still true at that point, the assignment simply confirms it.

Now take the same list with C selected and Ctrl+Home pressed in the tree. At present no code in this window reacts, and the tree is free to treat the keys as a scroll request. Afterwards the key handler sees Control as the only modifier and Home as the key, runs the move-to-first path, SortUpToFirst receives C, and the event is marked handled.

I could add the missing IsSelected assignments to the three handlers and leave their bodies otherwise alone. That would fix the selection, but it would leave four near-identical copies of the same type test, and copies like these are how the handlers drifted apart in the first place. Instead, one private method, MoveSelected, takes the two moves as delegates and owns the order: move, focus, reselect. Each click handler then only says which pair of presenter calls it stands for.

I pass the moves as lambdas rather than bare method groups. The Sort methods are overloaded for entries and sheets, and a lambda with a typed target makes it plain which overload is meant. It also keeps working whether or not those methods return a value, since Action simply discards a result from a call expression. The presenter itself needs no change for any of this.

For the keys, I attach to PreviewKeyDown on the tree rather than KeyDown. A WPF TreeView has its own handling of Ctrl with the arrows and with Home and End, which scrolls the content, and by the time a bubbling handler runs the tree may already have consumed the press. The preview event tunnels down first, so the window decides before the tree does. It also covers focus sitting on something inside a tree item, such as a check box.

Ctrl is a deliberate choice over Alt. Alt combinations arrive in WPF as system keys and need separate treatment, and this window derives from a ribbon window type where Alt probably has a meaning of its own. The cost is that the four Ctrl combinations stop scrolling the tree, which is acceptable in a dialog whose main purpose is arranging items, and the task says so openly.

The modifier test is an exact comparison with ModifierKeys.Control. Plain Up and Down therefore keep navigating, and Ctrl+Shift+Up is left to the tree because its modifier value is not Control alone. Ctrl with any key outside the four falls into the default branch and returns before Handled is set. Holding a combination down repeats the move through ordinary key repeat, which suits a list where an item may need to travel several places.

With nothing selected, SelectedValue is null, both casts give null and no move is made, just as with the buttons. The key press is still marked handled in that case. I prefer this to letting the tree scroll, because otherwise Ctrl+Home would mean one thing with a selection and another without it. An item already at the top reaches the presenter exactly as it does from the up button, so whatever boundary rule the presenter has applies equally to both routes.

The order inside the shared method needs care. Focus comes before IsSelected, as it does in the handler that already reselects. If the move rebuilds the item's container, keyboard focus may have been on the old one, so focus returns to the tree first and selecting the item can then carry it to the new container. I reword the comment there to say this, and the remark about a null selection no longer speaks of a click, because a key press arrives there too. The summary at the top of the file also has to mention the shortcuts and the reselection.

The key handler calls the existing click handlers instead of repeating the lambdas. KeyEventArgs derives from RoutedEventArgs and the click handlers do not look at their arguments, so the call is safe and each shortcut stays tied to its button. If the markup disables a move button under some condition, the shortcut would not follow it, so that is worth checking in the markup. The constructor keeps its signature, so WorklistProcessor, which builds the dialog and shows it with the main window as owner, is unaffected.

A test should pin down the four combinations, each with an entry and with a sheet selected, and check that the matching Sort overload runs, that the moved item has IsSelected set and that the event is handled. It should also show that plain Up, Ctrl+Shift+Up and Ctrl with an unrelated key leave the event unhandled and move nothing. For the buttons, the useful cases are up, down and last, checking that the moved item is selected afterwards, and one case with no selection in which nothing moves. Running two Ctrl+Down presses in a row on the same item would confirm that the shared method really supports repeated moves.

@@ -1,12 +1,15 @@
 /*
  * Hosts the export selection dialog, whose tree view is bound to the presenter's ExportEntries.
  * The four move buttons pass the selected tree item to the matching presenter Sort overload, first
- * trying it as an ExportEntry and then as an ExportSheet, and return focus to the tree after the
- * move. The export button runs the presenter's Export and closes the dialog with a true result.
+ * trying it as an ExportEntry and then as an ExportSheet, and after the move return focus to the
+ * tree and reselect the moved item. Ctrl with Home, Up, Down or End does the same from the tree.
+ * The export button runs the presenter's Export and closes the dialog with a true result.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
 
@@ -35,6 +38,9 @@
             }
             this._presenter.View = this;
             this._ExportEntriesTreeView.ItemsSource = this._presenter.ExportEntries;
+            // The preview event comes before the tree's own handling, which would use the Ctrl
+            // combinations for scrolling.
+            this._ExportEntriesTreeView.PreviewKeyDown += this._ExportEntriesTreeView_PreviewKeyDown;
             this.Title = Properties.Resources.ExportPDF_WindowTitle;
         }
 
@@ -54,23 +60,32 @@
 
         private void _BtnUpToFirst_Click(object sender, RoutedEventArgs e)
         {
+            this.MoveSelected(entry => this._presenter.SortUpToFirst(entry), sheet => this._presenter.SortUpToFirst(sheet));
+        }
+
+        /// <summary>
+        /// Runs the move that fits the type of the selected tree item, then gives focus back to the
+        /// tree and reselects the moved item.
+        /// </summary>
+        private void MoveSelected(Action<ExportEntry> moveEntry, Action<ExportSheet> moveSheet)
+        {
             ExportEntry exportEntry = this._ExportEntriesTreeView.SelectedValue as ExportEntry;
             if (exportEntry != null)
             {
-                this._presenter.SortUpToFirst(exportEntry);
-                // Focus goes back to the tree so keyboard navigation continues from the moved
-                // item.
+                moveEntry(exportEntry);
+                // Focus goes back to the tree first and the item is reselected after that, so
+                // keyboard navigation continues from the moved item.
                 this._ExportEntriesTreeView.Focus();
                 exportEntry.IsSelected = true;
                 return;
             }
 
             // Reached only when the selection is not an entry; a null selection matches neither
-            // type, and the click does nothing.
+            // type, and nothing is moved.
             ExportSheet exportSheet = this._ExportEntriesTreeView.SelectedValue as ExportSheet;
             if (exportSheet != null)
             {
-                this._presenter.SortUpToFirst(exportSheet);
+                moveSheet(exportSheet);
                 this._ExportEntriesTreeView.Focus();
                 exportSheet.IsSelected = true;
             }
@@ -78,56 +93,48 @@
 
         private void _BtnUp_Click(object sender, RoutedEventArgs e)
         {
-            ExportEntry exportEntry = this._ExportEntriesTreeView.SelectedValue as ExportEntry;
-            if (exportEntry != null)
-            {
-                this._presenter.SortUp(exportEntry);
-                this._ExportEntriesTreeView.Focus();
-                return;
-            }
-
-            ExportSheet exportSheet = this._ExportEntriesTreeView.SelectedValue as ExportSheet;
-            if (exportSheet != null)
-            {
-                this._presenter.SortUp(exportSheet);
-                this._ExportEntriesTreeView.Focus();
-            }
+            this.MoveSelected(entry => this._presenter.SortUp(entry), sheet => this._presenter.SortUp(sheet));
         }
 
         private void _BtnDown_Click(object sender, RoutedEventArgs e)
         {
-            ExportEntry exportEntry = this._ExportEntriesTreeView.SelectedValue as ExportEntry;
-            if (exportEntry != null)
-            {
-                this._presenter.SortDown(exportEntry);
-                this._ExportEntriesTreeView.Focus();
-                return;
-            }
-
-            ExportSheet exportSheet = this._ExportEntriesTreeView.SelectedValue as ExportSheet;
-            if (exportSheet != null)
-            {
-                this._presenter.SortDown(exportSheet);
-                this._ExportEntriesTreeView.Focus();
-            }
+            this.MoveSelected(entry => this._presenter.SortDown(entry), sheet => this._presenter.SortDown(sheet));
         }
 
         private void _BtnDownToLast_Click(object sender, RoutedEventArgs e)
         {
-            ExportEntry exportEntry = this._ExportEntriesTreeView.SelectedValue as ExportEntry;
-            if (exportEntry != null)
+            this.MoveSelected(entry => this._presenter.SortDownToLast(entry), sheet => this._presenter.SortDownToLast(sheet));
+        }
+
+        /// <summary>
+        /// Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End move the selected item like the four move
+        /// buttons. Any other key or combination of modifiers is left to the tree.
+        /// </summary>
+        private void _ExportEntriesTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
             {
-                this._presenter.SortDownToLast(exportEntry);
-                this._ExportEntriesTreeView.Focus();
-                return;
+                case Key.Home:
+                    this._BtnUpToFirst_Click(sender, e);
+                    break;
+                case Key.Up:
+                    this._BtnUp_Click(sender, e);
+                    break;
+                case Key.Down:
+                    this._BtnDown_Click(sender, e);
+                    break;
+                case Key.End:
+                    this._BtnDownToLast_Click(sender, e);
+                    break;
+                default:
+                    return;
             }
 
-            ExportSheet exportSheet = this._ExportEntriesTreeView.SelectedValue as ExportSheet;
-            if (exportSheet != null)
-            {
-                this._presenter.SortDownToLast(exportSheet);
-                this._ExportEntriesTreeView.Focus();
-            }
+            // Handled even when nothing is selected, so these keys never scroll the tree.
+            e.Handled = true;
         }
 
         private void _BtnExport_Click(object sender, RoutedEventArgs e)
